Updating the counter chart takes more code than the job needs. The normalized and raw cases each repeat the same steps around a single differing matrix. The check on the incoming data is split between a cast and a later null comparison. The routine that turns a matrix into lines also mixes walking the rows with building and naming each line. Please simplify this so that the choice between count rates and raw counts is stated once and each step can be read alone. The chart must show exactly what it shows today, including for empty or unexpected data.

UpdateMainChart currently does four jobs in one body. It checks that one data item arrived, casts its backend object, picks a matrix according to the Normalized setting, and hands the resulting series to the chart. None of these is hard, but the code around the choice is heavier than the choice itself. A variable is declared without a value, then filled in one of two branches that differ only in which getter they call and in the element type of a local named counts.

That duplication is the main thing I want gone. Both branches end in the same assignment from ConvertMatrixToDataSeries with the same timeStamps. Anyone adding an argument to that call has to do so twice, and nothing but care keeps the two in step. Because the converter is generic in T and returns List<IChartSeries> either way, the double and int matrices never have to meet in a common type. The calls can therefore be the two arms of one conditional expression, with T inferred separately in each.

I put that expression in a small private method, CreateCounterSeries, together with the timestamp conversion. UpdateMainChart is then left with validating its input and assigning the result, and the new method answers one question: which quantity is plotted. Keeping the conditional inline would also work, but the update would still mix checking the backend object with preparing series, and that mix is part of what makes it tedious to read.

The validation has a similar split. The cast with as yields null for a wrong type, and the comparison a few lines later interprets that null. A single `is not CounterData backendData` test says the same thing and only leaves the variable usable once the type is right. Both a null BackendData and an object of another type still reach Checker.ShouldNotBeHere and the return, so the chart is not assigned anything in those cases. The pattern needs C# 9, which the existing target-typed `new(...)` expressions already require.

In ConvertMatrixToDataSeries the list is created first, returned early when there are no timestamps, and otherwise filled by a loop whose body also constructs and names the series. I separate the per-row work into CreateChannelSeries, which takes the matrix and a channel index. The converter then reads as a guard followed by a projection over the row indices, which is why System.Linq joins the imports. The ToList call matters: it makes the series immediately and in row order, as the loop does, rather than leaving a lazy sequence for the chart to enumerate.

I pass the whole matrix and the index to CreateChannelSeries instead of an already extracted row. That keeps data.GetRow directly inside the XyDataSeries constructor call, exactly as it is now, so the constructor overload is chosen from the same argument types and I need not assume what GetRow returns. It also means one index selects both the row and the channel description, so the two cannot drift apart.

I considered dropping the empty-timestamp guard, since a projection looks as if it could cope by itself. It cannot do so faithfully. With no timestamps and a matrix that still has two rows, the projection would build two series, whereas the present code returns an empty list. The guard therefore stays, and only its return value changes from the pre-made list to a fresh empty one. A matrix with zero rows needs no guard, because a range of length zero gives an empty list, just as a loop that never runs does.

Take Normalized off, three timestamps, and an int matrix with rows 4, 0, 7 and 1, 2, 3. Today the else branch calls getData, and the loop adds two XyDataSeries<double, int> objects, the first holding 4, 0, 7 under description 0 and the second holding 1, 2, 3 under description 1. Under the new lines the second arm of the conditional calls getData, the range yields 0 and 1, and the same two series come out in the same order. With Normalized on, getDataNormalized is called instead and the series have double y values, in both versions.

Now take an empty index array with the same two-row matrix. At present the timestamps convert to an empty array, the matrix is still fetched, and the early return produces an empty list that is passed to Assign. The new code goes through the same sequence: getIndex first, then the setting, then one getter, then the guard. The chart again receives an empty list along with the same 32 and ColorIndices, so old lines are treated as they are now.

Nothing outside should need to follow. The chart views construct a CounterChartPopulator from the main chart and a counter measurement, and that construction is untouched; both new methods are private. The summary on the converter does need adjusting, because naming a series moves to the per-channel method, and I want that sentence next to the code it describes.

A test should pin the points where a tidy-up like this could slip. With each value of Normalized, the number of series, their order, their names and their y element type should match the matrix. An empty index with a non-empty matrix should give no series. A backend object of the wrong type should leave the chart's existing series in place. Setting up a chart surface and a measurement for that probably takes some scaffolding, so it still has to be checked how much of it can run without a live device.

@@ -11,6 +11,7 @@
 using SciChart.Charting.Visuals.RenderableSeries;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IChartSeries = SciChart.Charting.Model.DataSeries.IDataSeries;
 using LorbeLix.Measurements;
 using ElriVik.TimeTagger;
@@ -44,58 +45,59 @@
         public override void UpdateMainChart(IReadOnlyList<MeasurementData> data)
         {
             Checker.ShouldBe(data.Count == 1);
-            CounterData backendData = data[0].BackendData as CounterData;
 
             // If the single data item is not CounterData, this is reported and the chart keeps
             // what it already shows.
-            if (backendData == null)
+            if (data[0].BackendData is not CounterData backendData)
             {
                 Checker.ShouldNotBeHere();
                 return;
             }
 
-            List<IChartSeries> dataSeries;
-            // Every row shares this one converted timestamp array as its x values.
-            double[] timeStamps = Array.ConvertAll(backendData.getIndex(), x => x * _timeStampMultiplier);
-            if (_counterMeasurement.Configuration.Normalized)
-            {
-                double[,] counts = backendData.getDataNormalized();
-                dataSeries = ConvertMatrixToDataSeries(timeStamps, counts);
-            }
-            else
-            {
-                int[,] counts = backendData.getData();
-                dataSeries = ConvertMatrixToDataSeries(timeStamps, counts);
-            }
-
-            _mainChart.Assign<FastLineRenderableSeries>(dataSeries, 32, ColorIndices);
+            _mainChart.Assign<FastLineRenderableSeries>(CreateCounterSeries(backendData), 32, ColorIndices);
         }
 
         /// <summary>
-        /// Row i of the matrix becomes series i, named after channel i of the snapshot taken at
-        /// start. A 3×1000 matrix therefore yields three series of 1000 points. An empty timestamp
-        /// array yields no series, so the chart is assigned an empty list.
+        /// Builds the series in the quantity that the Normalized setting asks for: count rates as
+        /// doubles, or raw counts as ints.
+        /// </summary>
+        private List<IChartSeries> CreateCounterSeries(CounterData backendData)
+        {
+            // Every row shares this one converted timestamp array as its x values.
+            double[] timeStamps = Array.ConvertAll(backendData.getIndex(), x => x * _timeStampMultiplier);
+
+            return _counterMeasurement.Configuration.Normalized
+                ? ConvertMatrixToDataSeries(timeStamps, backendData.getDataNormalized())
+                : ConvertMatrixToDataSeries(timeStamps, backendData.getData());
+        }
+
+        /// <summary>
+        /// Row i of the matrix becomes series i. A 3×1000 matrix therefore yields three series of
+        /// 1000 points. An empty timestamp array yields no series, so the chart is assigned an
+        /// empty list.
         /// </summary>
         private List<IChartSeries> ConvertMatrixToDataSeries<T>(double[] timeStamps, T[,] data) where T : IComparable
         {
-            List<IChartSeries> dataSeries = new();
-
             if (timeStamps.Length == 0)
             {
-                return dataSeries;
+                return new List<IChartSeries>();
             }
 
-            for (int i = 0; i < data.GetLength(0); i++)
+            return Enumerable.Range(0, data.GetLength(0))
+                .Select(i => CreateChannelSeries(timeStamps, data, i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the line of one channel: its row of the matrix over the shared timestamps, named
+        /// after the same channel of the snapshot taken at start.
+        /// </summary>
+        private IChartSeries CreateChannelSeries<T>(double[] timeStamps, T[,] data, int channelIndex) where T : IComparable
+        {
+            return new XyDataSeries<double, T>(timeStamps, data.GetRow(channelIndex))
             {
-                XyDataSeries<double, T> xyDataSeries = new(timeStamps, data.GetRow(i))
-                {
-                    SeriesName = _counterMeasurement.MainChannelsAtStart.GetChannelDescription(i),
-                };
-
-                dataSeries.Add(xyDataSeries);
-            }
-
-            return dataSeries;
+                SeriesName = _counterMeasurement.MainChannelsAtStart.GetChannelDescription(channelIndex),
+            };
         }
     }
 }
